The dig course's scene builder repeats the same construction steps by hand throughout. Every zone is built at the root with a null parent and two spelled-out vectors. The two pit walls repeat the same size, tag and lowered centre. The engine sound and each warning sound build the same looping source twice. Both lever controls are fetched back with GetComponent right after the lever helper has created them. This makes the zone table hard to scan and easy to get wrong when a zone moves. The built scene must stay exactly as it is today.

Build wires the whole dig course in one long method, and much of its length is ceremony rather than layout. The zone table is the worst of it. All fourteen Box calls pass null as the parent, then a new Vector3 for the centre and a new Vector3 for the size. The numbers that actually describe the course are buried between constructor calls. To check the pole gap, for instance, you have to pick 23 and 8 out of one line and 4.5f and 11 out of the next.

The pit walls repeat the same thing in a smaller way. area_line and area_line2 differ only in their name and their z (15 and 32). Both are 14 by 9 by 1 with the tag DIG_FAIL, and then a separate line sets both centres to (0, -4, 0) so the boxes hang down from the surface. That third line is what the comment about walls reaching down relies on. Nothing ties it to the two boxes except its position just after them.

The sounds show the same pattern. The diesel source is made with Source and Clip("diesel", 2f), then set to loop. Warn does exactly the same for each warning, using Clip(name.ToLower(), 2f) and loop = true, and then also sets the volume to 0. Two copies of "a looping source named after its clip" sit a screen apart.

Finally, Lever<T> adds the T component to the lever it builds and then returns the GameObject. Both callers immediately call GetComponent<UIDigLeftControl>() or GetComponent<UIDigRightControl>() on the result. The helper already holds the component, and each caller has to name the type a second time to get it back.

I want each repeated step to live in one place, with the build order, names, tags, sizes and flags left exactly as they are. A Zone helper takes the name, centre x, y, z, size w, h, d and tag, and forwards to Box with null as the parent and the two vectors. That matches how Obj already takes loose x, y, z floats in this file, so the style is not new here. On top of it, a Wall helper takes a name and a z, builds Zone(name, 0, 0, z, 14, 9, 1, "DIG_FAIL") and sets its centre to (0, -4, 0). That way the lowering belongs to the wall instead of to a neighbouring line. A Loop helper returns the looping source that both the diesel and Warn need. Lever<T> keeps the component it adds and returns it as T.

I considered keeping the Vector3 arguments and only dropping the null. That would save little and leave the lines just as wide. Loose floats read as a table. I also considered letting Zone cover Ground. Ground passes "Untagged" and a trailing false, and I don't want to guess what Box does by default for that flag or give Zone a default of my own. So Ground keeps its Box call as it is. The other exception is Warn's volume of 0. The diesel plays at whatever volume the source starts with, so the zero stays in Warn and Loop only sets loop. Play stays at the diesel's call site, because the warnings are built silent and not started here.

Two examples show that the scene stays the same. Today PoleHigh is Box("PoleHigh", null, new Vector3(-28, 23, 0), new Vector3(16, 8, 4), "DIG_FAIL_2"). After the change it is Zone("PoleHigh", -28, 23, 0, 16, 8, 4, "DIG_FAIL_2"), which makes exactly that Box call. Its box still spans 19 to 27, and PoleLow, at 4.5f with height 11, still spans -1 to 10. That keeps the comment about the bucket swinging between 10 and 19 true. Today area_line is Box("area_line", null, new Vector3(0, 0, 15), new Vector3(14, 9, 1), "DIG_FAIL") and then gets its centre set to (0, -4, 0). Wall("area_line", 15) performs those same two steps in the same order and returns the collider.

For the sounds, Loop("Diesel", sound) calls Clip("Diesel".ToLower(), 2f), which is Clip("diesel", 2f), the same call as today. It then sets loop, and the caller plays it. Warn("Lever", sound) still asks for Clip("lever", 2f), sets loop, and zeroes the volume before adding DigingWarning. The lowercasing depends on the current culture, but Warn already relied on it, and "Diesel" has no letters that case differently.

The Over zone is the one local that goes away. Its variable over is used only on the next line, to add diggingover and hand it the digging morph. So I chain the AddComponent straight onto the Zone call. dig stays a named local, built by Zone, because the rest of Build probably still reaches back to it. The Finish zone keeps its .enabled = false, now chained onto Zone, which returns the BoxCollider just as Box did.

For the levers, GetComponent on a GameObject that has just received its only T returns that same component. So returning the added component from Lever<T> hands each caller the same object it gets today. Every assignment after it (diging, digingShake, digingWarning, the widget looked up from the Knob child, the arrows) is left untouched. Lever is private and only Build calls it, so changing its return type from GameObject to T breaks nothing else. The registration of Build under "dig" keeps its signature and behaviour. I also update the helper's summary so it says it returns the lever's control.

I also adjust the zones comment to say once that each zone sits at the root and is given by its centre and then its size. With the vectors gone, that is the only place a reader learns the argument order. The comments about the walls and the pole stay true as written.

Order matters for the zones. Unity does not care in what order root objects are created, but I still keep every zone in its current position in the sequence. That keeps the hierarchy order and any scene comparison identical, and the comments still sit above the zones they describe.

A check for this would build the dig scene and compare it with the current build object by object. For every zone, compare the name, tag, world position, BoxCollider size and center, and enabled state. In particular, check that area_line and area_line2 have a center of (0, -4, 0) and Finish is disabled. Also check that Digging and Over each carry their trigger component with its morph set to the digging morph. On the sound side, check that Diesel loops and is playing, and that each warning source loops at volume 0 with its DigingWarning. For the levers, LeftControl and RightControl should carry exactly one control component each, wired to the same diging, shake and limit warning as before.

@@ -15,8 +15,7 @@
 
 		// Sounds that the map mutes when a panel opens.
 		GameObject sound = Obj("Sound");
-		AudioSource diesel = Source("Diesel", sound, Clip("diesel", 2f));
-		diesel.loop = true;
+		AudioSource diesel = Loop("Diesel", sound);
 		diesel.Play();
 		DigingWarning lever = Warn("Lever", sound), caution = Warn("Caution", sound), limit = Warn("Limit", sound);
 		DigingWarning load = Warn("Load", sound), shovel = Warn("Shovel", sound);
@@ -62,25 +61,23 @@
 		MegaMorph drop = Obj("DropGround", null, 0, 0, -23).AddComponent<MegaMorph>();
 		drop.looptime = 5;
 
-		// Zones. The pit and the overload zone under it sink as the digging morph plays.
-		BoxCollider dig = Box("Digging", null, new Vector3(0, -3.25f, 22.5f), new Vector3(12, 5.5f, 13), "DIG_DIGGING");
+		// Zones, each at the root and given by its centre, then its size. The pit and the overload zone
+		// under it sink as the digging morph plays.
+		BoxCollider dig = Zone("Digging", 0, -3.25f, 22.5f, 12, 5.5f, 13, "DIG_DIGGING");
 		dig.gameObject.AddComponent<DiggingTrigger>().morph = digging;
-		BoxCollider over = Box("Over", null, new Vector3(0, -6, 22.5f), new Vector3(12, 4, 13), "DIG_OVER");
-		over.gameObject.AddComponent<diggingover>().morph = digging;
+		Zone("Over", 0, -6, 22.5f, 12, 4, 13, "DIG_OVER").gameObject.AddComponent<diggingover>().morph = digging;
 		// The pit's walls (lines) reach from the surface down; the side line bounds the work area.
-		BoxCollider line = Box("area_line", null, new Vector3(0, 0, 15), new Vector3(14, 9, 1), "DIG_FAIL");
-		BoxCollider line2 = Box("area_line2", null, new Vector3(0, 0, 32), new Vector3(14, 9, 1), "DIG_FAIL");
-		line.center = line2.center = new Vector3(0, -4, 0);
-		Box("area_line_side", null, new Vector3(7.5f, -1, 22), new Vector3(1, 14, 26), "DIG_FAIL");
+		BoxCollider line = Wall("area_line", 15), line2 = Wall("area_line2", 32);
+		Zone("area_line_side", 7.5f, -1, 22, 1, 14, 26, "DIG_FAIL");
 		// The pole at the left: the bucket swings between 10 and 19 high.
-		Box("PoleHigh", null, new Vector3(-28, 23, 0), new Vector3(16, 8, 4), "DIG_FAIL_2");
-		Box("PoleLow", null, new Vector3(-28, 4.5f, 0), new Vector3(16, 11, 4), "DIG_FAIL_3");
-		Box("Drop", null, new Vector3(0, 1.5f, -23), new Vector3(14, 5, 22), "DIG_DROP");
-		Box("Finish", null, new Vector3(0, -0.25f, -23), new Vector3(14, 1.5f, 22), "DIG_FINISH").enabled = false;
-		Box("Warning", null, new Vector3(0, 5, -39), new Vector3(16, 12, 6), "DIG_WARNNING");
-		Box("Out", null, new Vector3(0, 10, -46), new Vector3(20, 22, 8), "DIG_FAIL_4");
-		Box("Area", null, new Vector3(-24, -0.5f, 0), new Vector3(30, 1, 60), "DIG_AREA_1");
-		Box("Terrain", null, new Vector3(24, -1, 5), new Vector3(30, 2, 70), "DIG_TERRAIN");
+		Zone("PoleHigh", -28, 23, 0, 16, 8, 4, "DIG_FAIL_2");
+		Zone("PoleLow", -28, 4.5f, 0, 16, 11, 4, "DIG_FAIL_3");
+		Zone("Drop", 0, 1.5f, -23, 14, 5, 22, "DIG_DROP");
+		Zone("Finish", 0, -0.25f, -23, 14, 1.5f, 22, "DIG_FINISH").enabled = false;
+		Zone("Warning", 0, 5, -39, 16, 12, 6, "DIG_WARNNING");
+		Zone("Out", 0, 10, -46, 20, 22, 8, "DIG_FAIL_4");
+		Zone("Area", -24, -0.5f, 0, 30, 1, 60, "DIG_AREA_1");
+		Zone("Terrain", 24, -1, 5, 30, 2, 70, "DIG_TERRAIN");
 		Box("Ground", null, new Vector3(0, -25, 0), new Vector3(120, 10, 120), "Untagged", false);
 
 		// Stones: in the bucket while it is full, falling when it pours.
@@ -179,12 +176,12 @@
 		// right edge, as its GetPosition does.
 		UILabel preMessage = Label("PreMessage", ui, " ");
 		diging.preMessage = preMessage;
-		UIDigLeftControl left = Lever<UIDigLeftControl>("LeftControl", "LeftLever", ui, 180).GetComponent<UIDigLeftControl>();
+		UIDigLeftControl left = Lever<UIDigLeftControl>("LeftControl", "LeftLever", ui, 180);
 		left.diging = diging;
 		left.digingShake = shake;
 		left.digingWarning = limit;
 		left.widget = left.transform.Find("Knob");
-		UIDigRightControl right = Lever<UIDigRightControl>("RightControl", "RightLever", ui, 1100 - Screen.width).GetComponent<UIDigRightControl>();
+		UIDigRightControl right = Lever<UIDigRightControl>("RightControl", "RightLever", ui, 1100 - Screen.width);
 		right.diging = diging;
 		right.digingShake = shake;
 		right.digingWarning = limit;
@@ -220,24 +217,45 @@
 
 	static DigingWarning Warn(string name, GameObject parent)
 	{
+		AudioSource s = Loop(name, parent);
+		s.volume = 0;
+		return s.gameObject.AddComponent<DigingWarning>();
+	}
+
+	/// <summary>A looping source that plays the clip named after it in lower case.</summary>
+	static AudioSource Loop(string name, GameObject parent)
+	{
 		AudioSource s = Source(name, parent, Clip(name.ToLower(), 2f));
 		s.loop = true;
-		s.volume = 0;
-		return s.gameObject.AddComponent<DigingWarning>();
-	}
-
-	/// <summary>A lever at pixel x (from the right edge when negative), 150 high, in UI units; its
-	/// button relays press and release to it.</summary>
-	static GameObject Lever<T>(string name, string button, GameObject ui, float x) where T : MonoBehaviour
+		return s;
+	}
+
+	/// <summary>A zone at the root, centred at (x, y, z) and sized (w, h, d).</summary>
+	static BoxCollider Zone(string name, float x, float y, float z, float w, float h, float d, string tag)
+	{
+		return Box(name, null, new Vector3(x, y, z), new Vector3(w, h, d), tag);
+	}
+
+	/// <summary>A wall of the pit across it at z, its box lowered so it reaches from the surface down.</summary>
+	static BoxCollider Wall(string name, float z)
+	{
+		BoxCollider wall = Zone(name, 0, 0, z, 14, 9, 1, "DIG_FAIL");
+		wall.center = new Vector3(0, -4, 0);
+		return wall;
+	}
+
+	/// <summary>The control T of a lever at pixel x (from the right edge when negative), 150 high, in
+	/// UI units; its button relays press and release to the lever.</summary>
+	static T Lever<T>(string name, string button, GameObject ui, float x) where T : MonoBehaviour
 	{
 		float k = (float)ui.GetComponent<UIRoot>().activeHeight / Screen.height;
 		GameObject lever = Obj(name, ui, x * k, 150 * k);
-		lever.AddComponent<T>();
+		T control = lever.AddComponent<T>();
 		Sprite("Knob", lever, "ex_lever");
 		GameObject b = Obj(button, lever);
 		Relay(b, lever, UIButtonMessage.Trigger.OnPress, "OnPressButton");
 		Relay(b, lever, UIButtonMessage.Trigger.OnRelease, "OnReleaseButton");
-		return lever;
+		return control;
 	}
 
 	static void Relay(GameObject button, GameObject target, UIButtonMessage.Trigger trigger, string function)
